The weapon selection screen always opens on the first weapon, even though Play already saves the index of the weapon the player last took into a level. A player who bought and played with the third weapon has to page back to it every time they return to the screen. The screen should reopen on the last played weapon, with its price, name and stat sliders, when that weapon still exists and is owned. Otherwise it should fall back to the first weapon. A first visit must behave as it does now.

Today Awake sets current to 0, and Start starts Switch(current) to show that weapon. Nothing else touches the index until the player presses next or previous. Play writes the bare "currentWeapon" key with the chosen index, which the level probably reads to equip the weapon. The selection screen never reads that value back. Start uses the key only as a first-visit marker. If the key is missing, it marks the first weapon as owned through "currentWeapon0". So the screen throws away information it already has.

Here is a concrete case, with three weapons named Pistol, Shotgun and Sniper priced 0, 100 and 500. The player owns indices 0 and 2 and last pressed Play on the Sniper, so "currentWeapon" holds 2. When they come back, Awake gives current 0 and Update writes "0" into priceText and "Pistol" into nameText. They must press previous once, or next twice, to reach the Sniper again. After the change, Start reads 2 and checks it. The first frame then shows "500", "Sniper" and the Sniper's slider values.

I restore the index in Start, in the branch where "currentWeapon" already exists. Awake is the wrong place, because total is only assigned in Start and the bounds check needs it. Awake keeps setting 0, and a short comment there says Start may move it. The first-visit branch stays exactly as it is. On a fresh install the key is absent, weapon 0 is marked owned, current stays 0, and the screen shows the Pistol as before. That fresh-prefs case is the one the existing shop test relies on when it expects "Pistol" right after start.

The stored value cannot be trusted blindly. It is a plain int in PlayerPrefs. If a later version of the screen has fewer weapons, an old index like 5 would index past the end of prices, gameObjectNames and the slider arrays on the next Update. A negative value would do the same. So a small helper takes the stored index and returns 0 whenever it is below 0 or at least total. Total is used rather than the length of some other array, because the wraparound and the Switch loop already treat it as the weapon count.

Ownership needs checking too. Play is public, and only the hidden playButton keeps it from running while a locked weapon is shown. Another button or a script could still call it, and then the stored index would point at a weapon the player never bought. Reopening on it would be harmless, since Update shows the buy controls for it. Still, the task is to reopen on the weapon last played with, and an unowned weapon could never have been played legitimately. The helper therefore also falls back to 0 when the stored weapon is not owned. That fallback is always safe, because the first visit marked weapon 0 as owned.

The ownership rule lives only inline in Update, as HasKey("currentWeapon" + current.ToString()), with a comment that only the key's presence counts. The restore check must use the same rule, or the two could drift apart. I move the check into a small IsOwned(int index) method, carrying that comment along, and call it from Update and from the restore helper. Update's behaviour does not change: it still tests key presence for current and toggles buy, playButton, lockButton and Unloced the same way. BuyObject still writes the key directly. Its SetInt with 1 stays as it is, since the stored value does not matter to the check.

Showing the restored weapon raises a smaller issue. Start currently reaches the first weapon through the Switch coroutine, which waits 0.45 seconds before deactivating every weapon except the chosen one. That delay exists so the Exit trigger set by nextVehicle and preVehicle on the outgoing weapon has time to play. In Start nothing is leaving, so the delay only means that for nearly half a second the stage shows whatever weapons the scene happens to have active. When the screen starts on weapon 0 and the scene was authored with weapon 0 visible, that goes unnoticed. When it starts on index 2, the wrong model could sit under the Sniper's name and price until the coroutine fires.

So I split the activation loop out of Switch into a ShowOnly(int index) method. Switch keeps its wait and then calls it, so navigation keeps the same timing and the same comment about the Exit trigger. Start calls ShowOnly directly, so the opening weapon is correct on the first frame. I considered leaving Start on Switch and just changing current first. That keeps the odd delay at the one moment the restored weapon most needs to look right, and the split costs only a few lines.

Another option is to keep a separate "last browsed" key written on every next and previous, so the screen reopens wherever the player left it. I decided against it. It adds a new stored key and changes what the screen remembers in ways nobody asked for. The player's real intent is the weapon they chose to play with, which Play already records. Reusing that key also means no saved format changes: "currentWeapon" keeps its meaning and values, and so do the per-index ownership keys.

The comments have to follow the behaviour. The header says Play stores the chosen index, and I add that the screen reopens on it when it is in range and owned. The first-visit comment in Start says the bare key is written only by Play and describes only the first-visit case, so it gains a sentence about the later-visit meaning. The comment in Play, which notes that the same key name is used without a suffix, now says that Start reads the value back.

Edge cases remain. With an empty weapon array, total is 0, the helper returns 0, and ShowOnly loops over nothing. Update would still fail on the per-weapon arrays, as it already does today, so nothing new breaks. A stored value equal to total - 1 is valid and kept. A value equal to total is rejected, since the condition is stored >= total. A stored 0 goes through both checks and returns 0, which matches a fresh screen. Navigation after a restore is unchanged. Next from a restored 2 with three weapons wraps to 0, and previous goes to 1, because nextVehicle and preVehicle work from whatever current holds.

The restore happens once, in Start. Nothing here changes what back, Play, BuyObject or the ad calls do, and a scene preference outside the four names still loads nothing. Callers that set the public current field between Awake and Start would now see it overwritten when a stored index exists. Awake already overwrote any value the field held before it ran, so I do not expect anything to rely on it.

A test should pin down several things. With PlayerPrefs cleared, the screen shows "Pistol" and owns weapon 0. With "currentWeapon" set to 2 and "currentWeapon2" present, current is 2 after Start, with "Sniper", "500" and the Sniper slider values on screen. With "currentWeapon" set to 2 but no "currentWeapon2" key, the screen falls back to index 0. Stored values of 3 and -1 with three weapons also fall back to 0. A further check should confirm that only the restored weapon's object is active right after Start, without waiting for the switch delay.

@@ -3,8 +3,9 @@
  * four stat sliders for the shown index are refreshed every frame. Ownership is a PlayerPrefs flag
  * per weapon, currentWeapon followed by the index, and it decides whether the buy or the play
  * controls appear; buying spends ScoreManager's score. Play stores the chosen index and loads the
- * level named by the scene preference, showing ads unless adsRemoved is set. Every per-weapon
- * array is indexed by current and needs at least as many entries as weapon.
+ * level named by the scene preference, showing ads unless adsRemoved is set. When the screen opens
+ * again it shows the weapon stored by Play, as long as that index is still in range and owned.
+ * Every per-weapon array is indexed by current and needs at least as many entries as weapon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
     // Use this for initialization
     void Awake()
     {
+        // Start moves this to the last played weapon when there is one.
         current = 0;
     }
 
@@ -58,13 +60,20 @@
     {
         Time.timeScale = 1;
         total = weapon.Length;
-        StartCoroutine(Switch(current));
         // The bare currentWeapon key is written only by Play, so on a first visit the first weapon
-        // is marked as owned through its per-index key.
+        // is marked as owned through its per-index key. On later visits the key holds the index
+        // last played with, and the screen opens on that weapon if it can still be shown.
         if (!(PlayerPrefs.HasKey("currentWeapon")))
         {
             PlayerPrefs.SetInt("currentWeapon" + current.ToString(), 1);
         }
+        else
+        {
+            current = RestoredIndex(PlayerPrefs.GetInt("currentWeapon"));
+        }
+        // Nothing is leaving the stage yet, so the opening weapon is shown at once instead of
+        // after the exit delay that Switch waits for.
+        ShowOnly(current);
     }
 
     // Update is called once per frame
@@ -86,8 +95,7 @@
         nameText.text = gameObjectNames[current];
         SwitchProps();
 
-        // Only the key's presence counts, not its stored value.
-        if (PlayerPrefs.HasKey("currentWeapon" + current.ToString()))
+        if (IsOwned(current))
         {
             buy.gameObject.SetActive(false);
             playButton.gameObject.SetActive(true);
@@ -164,6 +172,14 @@
         // Every weapon except index is then deactivated.
         yield return new WaitForSeconds(0.45f);
 
+        ShowOnly(index);
+    }
+
+    /// <summary>
+    /// Activates the weapon at index and deactivates every other one, without any delay.
+    /// </summary>
+    void ShowOnly(int index)
+    {
         for (int a = 0; a < total; a++)
         {
             if (a == index)
@@ -199,7 +215,7 @@
     public void Play()
     {
         // Same key name as the first-visit check in Start, with no index suffix; here it holds the
-        // selected index.
+        // selected index, which Start reads back to reopen the screen on this weapon.
         PlayerPrefs.SetInt("currentWeapon", (current));
         loadingSplash.gameObject.SetActive(true);
 
@@ -254,6 +270,35 @@
             AdsManager.Instance.ShowUnityAdd();
         }
     }
+    /// <summary>
+    /// A weapon counts as owned when its per-index key exists. Only the key's presence counts,
+    /// not its stored value.
+    /// </summary>
+    bool IsOwned(int index)
+    {
+        return PlayerPrefs.HasKey("currentWeapon" + index.ToString());
+    }
+
+    /// <summary>
+    /// Turns the index stored by Play into one the screen can show. An index outside the weapon
+    /// array, as left behind when weapons are removed from the screen, or one whose weapon is not
+    /// owned falls back to the first weapon.
+    /// </summary>
+    int RestoredIndex(int stored)
+    {
+        if (stored < 0 || stored >= total)
+        {
+            return 0;
+        }
+
+        if (!IsOwned(stored))
+        {
+            return 0;
+        }
+
+        return stored;
+    }
+
     public void ShowRewardedAd()
     {
     }
